A slab handle list assigned to HdlsBan stays tied to the caller. If the caller clears or refills its own list for the next slab, the handles already given to this parameter object change too. A handle that occurs twice in the assigned list is also kept twice, although each slab should be named once.

After an assignment, the object should hold its own handles, each once, in first-seen order, whatever later happens to the caller's list. Adding handles through HdlsBan must still work, including when the list read from it is assigned back. Assigning null must keep reading back as null.

The setter of HdlsBan stores the reference it is handed: m_hdlsBan = value. From then on the parameter object and the caller share one List, and neither can tell. The getter returns that same list, which is deliberate, because callers may add handles in place. The setter has no such excuse. Assigning a value reads as handing over a set of slabs, not as agreeing to follow every later edit of a working list.

The failure is easy to reach. Take a caller that keeps one scratch list, fills it with 101 and 102, assigns it to a first object, then clears it and fills it with 205 for a second object. Under the present lines both objects hold the same List, so both read 205 and the first has silently lost its slabs. With the new setter the first object still reads 101, 102 and the second reads 205, because each assignment produces a separate list.

The second half of the problem is repeats. The summary on the property calls it a collection of handles, and a handle identifies one slab, so naming it twice adds nothing. Code that walks the list would probably treat the slab twice. Assigning 101, 102, 101 today gives a Count of 3; after the change it gives 101, 102 and a Count of 2. I keep the first occurrence of each handle so the order of slabs stays as the caller chose it, in case something downstream treats the first handle as the leading one.

Both faults come from the same spot, the unconditional reference store, so one place can settle both. I build a fresh list while walking the incoming one, with a HashSet recording what has been seen. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. A Contains check on the result list would also work, but it rescans the list for every handle, and the set is no harder to read.

I considered changing the property type to a read-only view or a set, which would also catch repeats added later. That would break any code that declares a List<UInt64> from it or calls Add on it, and the getter's comment states in-place adding as an intended use. I also considered returning a copy from the getter, but then an Add through the property would vanish without any error. So the getter stays as it is and only assignment changes.

Leaving the getter live creates one case that needs care. A caller may read the list, add to it, and assign it back: var l = p.HdlsBan; l.Add(7); p.HdlsBan = l. With a plain copying setter, l would stop being the held list at that moment, and a further l.Add(9) would be lost, although it works today. So when the assigned list is the one already held, I keep the same List object and only take the repeats out of it in place.

With values: the object holds 7, 8 and the caller runs those three statements. Today the object ends up with 7, 8, 7. Under the new lines it holds 7, 8, l is still the same object as p.HdlsBan, and a following l.Add(9) gives 7, 8, 9 through both names. The distinct list is computed completely before the held list is cleared, so the loop never enumerates a list that is being modified, and a list without repeats is not touched at all.

Null is the other value to settle. At present a null assignment is accepted and the getter then returns null. Copying would throw on it, which would be a new exception in a place that never had one. Some code may use null to mean that no slabs are chosen, so I let null through and it reads back as null. Turning it into an empty list might be kinder, but that is a different decision and nothing here calls for it.

Two differences can be noticed by callers. Code that assigns a list and then keeps adding to its own variable no longer affects the object; it has to add through HdlsBan or assign again. That is precisely the sharing I want gone, but it is worth searching the call sites for that pattern before this goes in. The other difference is the lower Count when repeats were passed. The caller's own list is never altered, except when it is the held list itself, where the repeats disappear from it.

Repeats added directly through the getter are still possible, since List.Add cannot be intercepted here. I say so in the property's comment, so nobody assumes the list is always distinct. The comment that describes the setter as keeping the caller's reference and not checking for duplicates becomes false and has to be rewritten. The header note and the summary on the field should state the copying as well, because that is where someone would look to learn who owns the list.

A test should pin five things: clearing the source list after assignment leaves the object's handles alone; 101, 102, 101 reads back as 101, 102 while the source list keeps its three entries; assigning one object's HdlsBan to another gives two independent lists; reading, adding a repeat and assigning back keeps the same List instance and drops the repeat; and null reads back as null. Constructing the object probably needs the native library, so these tests most likely belong wherever that is already loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of UInt64 handles, two points and a radius on top of CBmGJ_EntParm. Init fills only
  * m_radius from the native object behind m_pImp, read as CGJ_BanJinParm, after base.Init. The
- * handle list and the points are set by callers. Dispose runs DisposeManaged and then the base
- * cleanup.
+ * handle list and the points are set by callers. An assigned handle list is copied, with repeated
+ * handles left out, so it is not shared with the caller. Dispose runs DisposeManaged and then the
+ * base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public partial class CBmGJ_BanJinParm : CBmGJ_EntParm
     {
         /// <summary>
-        /// 布置板筋的板体句柄
+        /// 布置板筋的板体句柄，赋值时复制，不引用调用方的列表
         /// </summary>
         private List<UInt64> m_hdlsBan = new List<UInt64>();
         /// <summary>
@@ -35,12 +36,15 @@
         /// <summary>
         /// 板筋构件句柄的集合
         /// </summary>
+        /// <remarks>
+        /// 赋值时复制列表并去除重复句柄，保留首次出现的顺序；之后修改原列表不影响本对象
+        /// </remarks>
         public List<UInt64> HdlsBan 
         {
-            // Returns the held List, so callers can add handles in place. The setter keeps the
-            // caller's list by reference and checks neither for null nor for duplicate handles.
+            // Returns the held List, so callers can add handles in place. Handles added that way
+            // are not checked for repeats; only an assignment removes them. Null is kept as null.
             get { return m_hdlsBan; }
-            set { m_hdlsBan = value; }
+            set { AssignHdlsBan(value); }
         }
         /// <summary>
         /// 有理化后的定位点
@@ -66,6 +70,50 @@
         {
             get { return m_ptBorder; }
             set { m_ptBorder = value; }
+        }
+
+        /// <summary>
+        /// 设置板体句柄，使本对象持有独立且不重复的列表
+        /// </summary>
+        private void AssignHdlsBan(List<UInt64> hdls)
+        {
+            if (hdls == null)
+            {
+                m_hdlsBan = null;
+                return;
+            }
+
+            List<UInt64> distinct = DistinctHdls(hdls);
+            if (!object.ReferenceEquals(hdls, m_hdlsBan))
+            {
+                m_hdlsBan = distinct;
+                return;
+            }
+
+            // The held list was read through HdlsBan and assigned back. Keep the same List, so a
+            // caller that still holds it can go on adding handles in place.
+            if (distinct.Count != hdls.Count)
+            {
+                hdls.Clear();
+                hdls.AddRange(distinct);
+            }
+        }
+
+        /// <summary>
+        /// 复制句柄列表，重复的句柄只保留第一个
+        /// </summary>
+        private static List<UInt64> DistinctHdls(List<UInt64> hdls)
+        {
+            List<UInt64> distinct = new List<UInt64>(hdls.Count);
+            HashSet<UInt64> seen = new HashSet<UInt64>();
+            foreach (UInt64 hdl in hdls)
+            {
+                if (seen.Add(hdl))
+                {
+                    distinct.Add(hdl);
+                }
+            }
+            return distinct;
         }
 
         protected  void Init()
